The controls of a Pfr part and the parameter objects used to build them carry the same data, but nothing connects the two. Whoever builds a part must copy the code, node, volume code and sub-document type across by hand, and a forgotten field silently stays null or zero.

We want each control, and the part itself, to supply its own matching parameters, and the part to do so for any control it is given, yielding nothing for other kinds. A part whose document id is not a valid Guid should fail. Existing code that fills the parameter classes must keep working.

The five parameter classes are plain carriers. Each one implements IB2AdditionalPartParams directly and declares its own DocId, Code and PartBinding, and four of them also declare PageCode. What is specific to each is small: a TextNode, an XmlNode, a VolumeCode, or a VolumeCode with a SubDocType. PfrPartParams has nothing beyond the three common fields.

The control classes hold the other half. Their constructors set Type and IsVisible and stop there, so a control knows what kind it is but offers no way to get from itself to the parameter object that goes with it. The controllers work with a model and a parameter object side by side: the HTML box controller reads IsReadOnly from the model and TextNode from the parameters. Keeping those two in agreement is left entirely to whoever fills the parameters.

The cost shows up when a field is missed. Take a sub-document control with Code "A1", VolumeCode "V2" and SubDocType 3. Today a caller writes a PfrSingleSubdocParams and assigns six fields. If the SubDocType assignment is forgotten, the object still compiles and carries 0, because the field is a plain int. The sub-document controller casts that number straight to its enum, so the wrong kind would be requested with no error at the point of the mistake.

With the new method, the same control is asked for its parameters with a document id, page code "P7" and a binding. The result has Code "A1", VolumeCode "V2" and SubDocType 3 taken from the control, PageCode "P7" and the other two values from the arguments. There is no longer a separate place where the 3 can be lost.

I split the inputs by ownership. What the control itself holds is read from the control; the document id, the page code and the binding describe its surroundings, so they are arguments. I could give the controls a page code of their own, but that would add state to a model that is probably serialized somewhere, and I do not want to alter its stored shape for a convenience. Methods leave that shape alone.

For the parameter classes I want the common fields in one place, because the part has to return something useful when it does not know in advance which control it gets. PfrParamsBase holds DocId, Code and PartBinding, and PfrPageParamsBase adds PageCode. Returning only IB2AdditionalPartParams would force a cast even to read the document id or the page code. With the page base as return type, a caller can read everything shared and cast only for the specific field.

Moving public fields to a base class is compatible for source that uses them. An object initializer such as the one the report controller uses for PfrPartParams still binds to the inherited fields, and reading PartBinding and casting it back works as before. All five classes keep their names, their implicit parameterless constructors and their implementation of the marker interface, now through the base. Assemblies that use these fields do need to be rebuilt along with this one, which I expect to happen anyway in a common build.

It is tempting to derive PfrSingleSubdocParams from PfrVolumeParams, since its comment says it extends the volume parameters. I decide against it. A type test for PfrVolumeParams would then also accept a sub-document, which it does not do today, and any code that distinguishes the two by class would change behaviour depending on the order of its checks. Repeating one VolumeCode field is a fair price for keeping them apart.

The part needs two entry points. CreateParams gives the parameters for the part as a whole, and CreateControlParams takes any IB2Control and picks the right kind. The second matters because the part controller loops over the part's Controls as IB2Control, so the static type there says nothing about which parameters fit. I decide by the class of the control and not by Type: Type is a value that the constructor merely assigns, whereas the class determines which fields can actually be read.

A part can probably contain controls other than these four, so an unmatched control must have a defined outcome. I return null and say so in the comment. Throwing would make the method unusable in a mixed loop, and returning a half-filled object would bring back the silent defaults I am trying to remove. A null control falls through the same checks and also gives null, which is consistent.

The document id needs a conversion, because the part keeps it as a string while the parameters want a Guid. I use the Guid constructor without a fallback. For a part whose DocId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the parameters carry that Guid; for "abc" a FormatException is raised, and for a null DocId an ArgumentNullException. Falling back to Guid.Empty would pass a wrong document on without complaint. The conversion happens before the class checks in CreateControlParams, so a bad id fails for every control, including one that would otherwise give null.

The XML nodes are handed over by reference. A box whose TextNode is a given XElement yields parameters holding that same object, so later changes to the node are seen from both sides. Copying would be safer in isolation, but it would separate the model from what the user interface displays, and a caller assigning the node by hand today would most naturally share it too. The comments on both box methods state this, so nobody has to guess.

The volume and sub-document methods carry only what the parameter classes have room for. Captions or hints on the control are not part of the parameters and I do not widen the parameter classes to include them. The header comment gains a sentence about the shared bases and the new methods, since it is the place that explains how the two families of classes relate.

A test should pin down each of the four controls and the part: every field of the resulting object equals its source, with a nonzero SubDocType and the same node instance for the two boxes. For CreateControlParams it should check the concrete class returned for each kind, also after Type is overwritten with another value, null for an unrelated IB2Control, and the exceptions for a null and a malformed DocId. One more case should fill each parameter class with an object initializer, to confirm that existing callers keep compiling. Switching the controllers over to the new methods is a separate step, and there it still has to be checked that the Code they pass today is the control's own.

@@ -4,7 +4,8 @@
  * untyped binding for building a part, and the matching B2* classes are IB2Control nodes holding
  * the same data in a control tree. Each control's constructor sets Type to its own ControlTypeEnum
  * value and makes the control visible. Controls and Parent stay null until the caller assigns
- * them.
+ * them. The fields shared by the *Params classes live in two abstract bases, and every control
+ * can create the parameters that match it from the data it holds.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,73 +15,66 @@
 namespace DrasaVex.Client.Main.ViewModel.Pfr
 {
     /// <summary>
+    /// Fields common to the parameters of a whole part and of the controls inside it.
+    /// </summary>
+    public abstract class PfrParamsBase : IB2AdditionalPartParams
+    {
+        public System.Guid DocId;
+        public string Code;
+
+        /// <summary>
+        /// PartBinding is typed as object, so callers must cast it back to whatever they stored.
+        /// </summary>
+        public object PartBinding;
+    }
+
+    /// <summary>
+    /// Adds the page code, which every control inside a part needs but the part itself does not.
+    /// </summary>
+    public abstract class PfrPageParamsBase : PfrParamsBase
+    {
+        public string PageCode;
+    }
+
+    /// <summary>
     /// Carries the owning document id, code and page code of an HTML box, together with the XML
     /// text node that B2HtmlBox.TextNode also holds.
     /// </summary>
-    public class HtmlBoxParams : IB2AdditionalPartParams
-    {
-        public System.Guid DocId;
-        public string Code;
-        public string PageCode;
-
+    public class HtmlBoxParams : PfrPageParamsBase
+    {
         public XElement TextNode;
-
-        /// <summary>
-        /// PartBinding is typed as object, so callers must cast it back to whatever they stored.
-        /// </summary>
-        public object PartBinding;
     }
 
     /// <summary>
     /// Same shape as HtmlBoxParams but hands over an XmlNode, matching B2PfrCustomBox.XmlNode.
     /// </summary>
-    public class PfrCustomBoxParams : IB2AdditionalPartParams
-    {
-        public System.Guid DocId;
-        public string Code;
-        public string PageCode;
-
+    public class PfrCustomBoxParams : PfrPageParamsBase
+    {
         public XElement XmlNode;
-
-        public object PartBinding;
     }
 
     /// <summary>
     /// Identifies a volume within a page; matches the VolumeCode of B2PfrVolume.
     /// </summary>
-    public class PfrVolumeParams : IB2AdditionalPartParams
-    {
-        public System.Guid DocId;
-        public string Code;
-        public string PageCode;
+    public class PfrVolumeParams : PfrPageParamsBase
+    {
         public string VolumeCode;
-
-        public object PartBinding;
     }
 
     /// <summary>
     /// Extends the volume parameters with a numeric SubDocType, matching B2PfrSingleSubdoc.
     /// </summary>
-    public class PfrSingleSubdocParams : IB2AdditionalPartParams
-    {
-        public System.Guid DocId;
-        public string Code;
-        public string PageCode;
+    public class PfrSingleSubdocParams : PfrPageParamsBase
+    {
         public string VolumeCode;
         public int SubDocType;
-
-        public object PartBinding;
     }
 
     /// <summary>
     /// Minimal parameters for a whole part: only the document id, code and binding.
     /// </summary>
-    public class PfrPartParams : IB2AdditionalPartParams
-    {
-        public System.Guid DocId;
-        public string Code;
-
-        public object PartBinding;
+    public class PfrPartParams : PfrParamsBase
+    {
     }
 
 
@@ -134,6 +128,22 @@
             Type = ControlTypeEnum.HtmlBox;
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Creates the parameters matching this box. TextNode is handed over by reference, not
+        /// copied.
+        /// </summary>
+        public HtmlBoxParams CreateParams(System.Guid aDocId, string aPageCode, object aPartBinding)
+        {
+            return new HtmlBoxParams
+            {
+                DocId = aDocId,
+                Code = Code,
+                PageCode = aPageCode,
+                TextNode = TextNode,
+                PartBinding = aPartBinding
+            };
+        }
     }
 
     /// <summary>
@@ -184,6 +194,22 @@
             Type = ControlTypeEnum.PfrCustomBox;
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Creates the parameters matching this box. XmlNode is handed over by reference, not
+        /// copied.
+        /// </summary>
+        public PfrCustomBoxParams CreateParams(System.Guid aDocId, string aPageCode, object aPartBinding)
+        {
+            return new PfrCustomBoxParams
+            {
+                DocId = aDocId,
+                Code = Code,
+                PageCode = aPageCode,
+                XmlNode = XmlNode,
+                PartBinding = aPartBinding
+            };
+        }
     }
 
     /// <summary>
@@ -238,6 +264,21 @@
             Type = ControlTypeEnum.PfrVolume;
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Creates the parameters matching this volume.
+        /// </summary>
+        public PfrVolumeParams CreateParams(System.Guid aDocId, string aPageCode, object aPartBinding)
+        {
+            return new PfrVolumeParams
+            {
+                DocId = aDocId,
+                Code = Code,
+                PageCode = aPageCode,
+                VolumeCode = VolumeCode,
+                PartBinding = aPartBinding
+            };
+        }
     }
 
     /// <summary>
@@ -292,6 +333,22 @@
         {
             Type = ControlTypeEnum.PfrSingleSubdoc;
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Creates the parameters matching this sub-document.
+        /// </summary>
+        public PfrSingleSubdocParams CreateParams(System.Guid aDocId, string aPageCode, object aPartBinding)
+        {
+            return new PfrSingleSubdocParams
+            {
+                DocId = aDocId,
+                Code = Code,
+                PageCode = aPageCode,
+                VolumeCode = VolumeCode,
+                SubDocType = SubDocType,
+                PartBinding = aPartBinding
+            };
         }
     }
 
@@ -397,5 +454,51 @@
         }
 
         #endregion
+
+        #region Creating parameters
+
+        /// <summary>
+        /// Creates the parameters matching this part. DocId must hold a valid Guid, otherwise the
+        /// conversion throws.
+        /// </summary>
+        public PfrPartParams CreateParams(object aPartBinding)
+        {
+            return new PfrPartParams
+            {
+                DocId = new System.Guid(DocId),
+                Code = Code,
+                PartBinding = aPartBinding
+            };
+        }
+
+        /// <summary>
+        /// Creates the parameters for a control inside this part, or returns null when the control
+        /// is not one of the Pfr controls. DocId must hold a valid Guid, as for CreateParams.
+        /// </summary>
+        public PfrPageParamsBase CreateControlParams(IB2Control aControl, string aPageCode, object aPartBinding)
+        {
+            var lDocId = new System.Guid(DocId);
+
+            // The class decides, not Type, because Type can be overwritten after construction.
+            var lHtmlBox = aControl as B2HtmlBox;
+            if (lHtmlBox != null)
+                return lHtmlBox.CreateParams(lDocId, aPageCode, aPartBinding);
+
+            var lCustomBox = aControl as B2PfrCustomBox;
+            if (lCustomBox != null)
+                return lCustomBox.CreateParams(lDocId, aPageCode, aPartBinding);
+
+            var lVolume = aControl as B2PfrVolume;
+            if (lVolume != null)
+                return lVolume.CreateParams(lDocId, aPageCode, aPartBinding);
+
+            var lSubdoc = aControl as B2PfrSingleSubdoc;
+            if (lSubdoc != null)
+                return lSubdoc.CreateParams(lDocId, aPageCode, aPartBinding);
+
+            return null;
+        }
+
+        #endregion
     }
 }
